The catalog listings (places to stay, food places, other places, the map and favorites) can take the user's position, but only to sort by distance. There is no way to leave out facilities that are too far away. A "near me" screen therefore has to fetch everything and trim the list itself.

These listings should accept an optional maximum distance in miles. When a position and a limit are both given, located facilities beyond the limit are left out. Facilities without coordinates stay in the list. Every existing call should behave exactly as it does today.

Each of the five listing methods, GetToStays, GetFoodPlaces, GetOtherPlaces, GetFiltersForMap and GetFavorites, starts the same way. It awaits GetFacilityCollectionAsync and takes a first selection into a List<IFacility> named result. For the three kind lists the selection is Filters not null and a particular CheckIfHotel value: 1, 0 or -1. The map keeps only facilities with Coordinates. Favorites keeps only IsFavorite entries. All five take CategoryID, PlaceID, RegionID and a Position UserLoc, each defaulting to null. Their comments say the user's location drives a distance ordering, and for the map that ordering covers the whole result. Distance only decides the order, though. Nothing limits how far away a listed facility may be, so a caller that wants nearby places has to filter the returned collection again, computing the same distances a second time.

What I want is an upper bound in miles that works together with UserLoc. The obvious move is to add a fifth optional parameter, double? MaxDistanceMiles = null, to each method. The class implements ICatalogService, though, and the container registers it under that interface. The interface almost certainly declares these four-parameter signatures, and changing the parameter list would stop the class from implementing them. A plain optional fifth parameter next to the old method would also make a call like GetToStays() ambiguous, because both candidates would need default values filled in.

So each method splits in two. The existing four-parameter signature, defaults included, stays exactly as declared and becomes a thin forwarder. It is no longer async and returns the Task from the new overload, passing null for the limit. The new overload takes CategoryID, PlaceID, RegionID, UserLoc and MaxDistanceMiles, all required, and holds the body. No call can be ambiguous: four or fewer arguments only fit the old signature, and five arguments only fit the new one. Named calls such as GetToStays(UserLoc: loc) still bind to the four-parameter version, because the new overload needs MaxDistanceMiles. Code that reaches the service through the interface sees no change, and code that casts it to CatalogService as the tests do keeps its existing calls unchanged. Only callers holding the concrete type can use the limit until the interface is extended, which is a separate step.

The limit itself lives in one private helper, RemoveBeyondDistance, which takes the list, UserLoc and MaxDistanceMiles. If either UserLoc or MaxDistanceMiles is null, it returns the same list object untouched. That is what makes the forwarded calls behave exactly as before: no extra allocation, no reordering, no distance work. Otherwise it keeps every facility without Coordinates. For a located facility it computes the distance with UserLoc.CalculateDistance, a new Position built from the facility's latitude and longitude, and DistanceUnits.Miles, which is the same call and unit the file already uses for ordering. The facility stays when that distance is at most the limit.

I call the helper right after the first selection in every overload, so the category, place and region narrowing and the distance ordering then work on the reduced list. The order of these steps does not change which facilities end up in the result, because each narrowing step only removes entries and the ordering step removes none. Filtering early also means the ordering step, which by its own comment compares pairs repeatedly, has fewer located entries to handle.

Facilities without coordinates are the main judgement call. They cannot be placed inside or outside a radius. Dropping them would silently hide facilities whose data is incomplete, while keeping them matches how the lists treat them today: they already sit among the results without a distance. So the helper keeps them. The map never has any, because its first selection already requires Coordinates, so there the limit gives a true radius view.

The boundary is inclusive. A facility exactly MaxDistanceMiles away is kept, which matches the wording "no farther than". I do not special-case zero or negative limits. A limit of 0 keeps only facilities whose computed distance is exactly 0, and a negative limit removes every located facility, because no distance is below zero. Both follow directly from the comparison. A caller passing such a value gets a predictable result rather than an exception, and the file throws nowhere else for bad arguments.

A limit given without UserLoc has no reference point, so it is ignored and the list comes back as the first selection produced it. This is consistent with how the methods already treat UserLoc as optional.

Here is an example. Suppose the user stands at some position and the food selection holds A at 2 miles, B at 12 miles and C without coordinates. GetFoodPlaces(null, null, null, loc) behaves as it does today and returns all three, ordered by distance as before. GetFoodPlaces(null, null, null, loc, 5) drops B after the first selection, so the result holds A and C. GetFoodPlaces(null, null, null, null, 5) has no position, so all three remain. GetFoodPlaces(null, null, null, loc, 12) keeps B, since 12 is not greater than 12.

For favorites the same holds. If the user has two favorites, one at 1 mile and one at 40, then GetFavorites(null, null, null, loc, 10) returns only the near one. The four-argument call still returns both, with the filter groups attached as before.

GetToursAndRoutesAsync has no location parameter, so the limit does not fit it. It stays as it is, and the helper sits after it at the end of the class.

The summaries that stay on the four-parameter forwarders remain true, since those methods still narrow by ids and order by distance. The "Same filtering and distance ordering as GetToStays" wording on the food and other forwarders also still describes them. Each new overload gets a short summary saying only what the limit adds, so nothing in the existing comments becomes wrong. The map's note that the distance step orders the whole result still holds, because after the limit every remaining map entry has coordinates.

A test should pin down several things. The four-parameter calls return the same facilities in the same order as before. A limit with UserLoc removes located facilities strictly farther than the limit and keeps one at exactly the limit. Facilities without coordinates survive the limit in the stay, food, other and favorites lists. A limit without UserLoc removes nothing. A further check is that GetFiltersForMap with a limit returns only facilities within the radius, still nearest first.

@@ -265,11 +265,21 @@
 		/// Each optional id narrows the list. A facility with no filter of that kind is excluded
 		/// once the id is given.
 		/// </summary>
-		public async Task<IFacilityCollection> GetToStays(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		public Task<IFacilityCollection> GetToStays(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		{
+			return GetToStays(CategoryID, PlaceID, RegionID, UserLoc, null);
+		}
+
+		/// <summary>
+		/// With UserLoc and MaxDistanceMiles given, located facilities farther than MaxDistanceMiles
+		/// are left out. Facilities without coordinates stay.
+		/// </summary>
+		public async Task<IFacilityCollection> GetToStays(int? CategoryID, int? PlaceID, int? RegionID, Position UserLoc, double? MaxDistanceMiles)
 		{
 			IFacilityCollection facilityCollection = await GetFacilityCollectionAsync();
 
 			List<IFacility> result = facilityCollection.Where(x => x.Filters != null && CheckIfHotel(x) == 1).ToList();
+			result = RemoveBeyondDistance(result, UserLoc, MaxDistanceMiles);
 
 			if (CategoryID != null)
 			{
@@ -346,11 +356,20 @@
 		/// Same filtering and distance ordering as GetToStays, limited to facilities CheckIfHotel
 		/// maps to 0.
 		/// </summary>
-		public async Task<IFacilityCollection> GetFoodPlaces(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		public Task<IFacilityCollection> GetFoodPlaces(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		{
+			return GetFoodPlaces(CategoryID, PlaceID, RegionID, UserLoc, null);
+		}
+
+		/// <summary>
+		/// Same maximum distance handling as the GetToStays overload with MaxDistanceMiles.
+		/// </summary>
+		public async Task<IFacilityCollection> GetFoodPlaces(int? CategoryID, int? PlaceID, int? RegionID, Position UserLoc, double? MaxDistanceMiles)
 		{
 			IFacilityCollection facilityCollection = await GetFacilityCollectionAsync();
 
 			List<IFacility> result = facilityCollection.Where(x => x.Filters != null && CheckIfHotel(x) == 0).ToList();
+			result = RemoveBeyondDistance(result, UserLoc, MaxDistanceMiles);
 
 			if (CategoryID != null)
 			{
@@ -421,11 +440,20 @@
 		/// Same filtering and distance ordering as GetToStays, limited to facilities CheckIfHotel
 		/// maps to -1.
 		/// </summary>
-		public async Task<IFacilityCollection> GetOtherPlaces(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		public Task<IFacilityCollection> GetOtherPlaces(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		{
+			return GetOtherPlaces(CategoryID, PlaceID, RegionID, UserLoc, null);
+		}
+
+		/// <summary>
+		/// Same maximum distance handling as the GetToStays overload with MaxDistanceMiles.
+		/// </summary>
+		public async Task<IFacilityCollection> GetOtherPlaces(int? CategoryID, int? PlaceID, int? RegionID, Position UserLoc, double? MaxDistanceMiles)
 		{
 			IFacilityCollection facilityCollection = await GetFacilityCollectionAsync();
 
 			List<IFacility> result = facilityCollection.Where(x => x.Filters != null && CheckIfHotel(x) == -1).ToList();
+			result = RemoveBeyondDistance(result, UserLoc, MaxDistanceMiles);
 
 			if (CategoryID != null)
 			{
@@ -528,11 +556,21 @@
 		/// <summary>
 		/// Only facilities with coordinates are kept, so the distance step orders the whole result.
 		/// </summary>
-		public async Task<IFacilityCollection> GetFiltersForMap(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		public Task<IFacilityCollection> GetFiltersForMap(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		{
+			return GetFiltersForMap(CategoryID, PlaceID, RegionID, UserLoc, null);
+		}
+
+		/// <summary>
+		/// Every map facility has coordinates, so with UserLoc and MaxDistanceMiles given only those
+		/// within MaxDistanceMiles are kept.
+		/// </summary>
+		public async Task<IFacilityCollection> GetFiltersForMap(int? CategoryID, int? PlaceID, int? RegionID, Position UserLoc, double? MaxDistanceMiles)
 		{
 			IFacilityCollection facilityCollection = await GetFacilityCollectionAsync();
 
 			List<IFacility> result = facilityCollection.Where(x => x.Coordinates != null).ToList();
+			result = RemoveBeyondDistance(result, UserLoc, MaxDistanceMiles);
 
 			if (CategoryID != null)
 			{
@@ -601,13 +639,22 @@
 			return new FacilityCollection(result, await GetFiltersAsync());
 		}
 
-		public async Task<IFacilityCollection> GetFavorites(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		public Task<IFacilityCollection> GetFavorites(int? CategoryID = null, int? PlaceID = null, int? RegionID = null, Position UserLoc = null)
+		{
+			return GetFavorites(CategoryID, PlaceID, RegionID, UserLoc, null);
+		}
+
+		/// <summary>
+		/// Same maximum distance handling as the GetToStays overload with MaxDistanceMiles.
+		/// </summary>
+		public async Task<IFacilityCollection> GetFavorites(int? CategoryID, int? PlaceID, int? RegionID, Position UserLoc, double? MaxDistanceMiles)
 		{
 			IFacilityCollection facilityCollection = await GetFacilityCollectionAsync();
 
 			// Uses the same filtering and distance ordering as GetToStays, starting from favorites
 			// only.
 			List<IFacility> result = facilityCollection.Where(x => x.Filters != null && x.IsFavorite).ToList();
+			result = RemoveBeyondDistance(result, UserLoc, MaxDistanceMiles);
 
 			if (CategoryID != null)
 			{
@@ -683,5 +730,28 @@
 
 			return new FacilityCollection(result, await GetFiltersAsync());
 		}
+
+		/// <summary>
+		/// Leaves out facilities whose coordinates lie farther than MaxDistanceMiles from UserLoc.
+		/// Facilities without coordinates stay. The same list is returned when either value is null.
+		/// </summary>
+		private List<IFacility> RemoveBeyondDistance(List<IFacility> facilities, Position UserLoc, double? MaxDistanceMiles)
+		{
+			if (UserLoc == null || MaxDistanceMiles == null)
+			{
+				return facilities;
+			}
+
+			return facilities.Where(x =>
+			{
+				if (x.Coordinates == null)
+				{
+					return true;
+				}
+
+				double distance = UserLoc.CalculateDistance(new Position(x.Coordinates.Latitude, x.Coordinates.Longitude), DistanceUnits.Miles);
+				return distance <= MaxDistanceMiles.Value;
+			}).ToList();
+		}
 	}
 }
